The gift-bag offer window has four reward slots, and an offer with more than four rewards shows only the first four. The rest never appear, and nothing tells the player they exist, so someone decides whether to pay or watch videos without knowing everything the offer contains. While the window is open, every reward should get its turn in the existing slots, a few seconds at a time, starting again from the first once all have been seen. Offers with four rewards or fewer should look exactly as they do today, with no flicker or movement.

The window fills its rewards once, in OnShow. The loop runs over RewardSlots, which is 4, and uses the same index for the slot and for the reward. A slot whose index is below rewards.Count gets a sprite and a number, and any other slot is hidden. That handles a short list well, but a long one is cut without a word: the loop ends at index 3, and nothing else in it reads a later entry.

Take an offer with six rewards. Under the present lines the slots Reward1 to Reward4 show entries 0 to 3, and entries 4 and 5 are never drawn, however long the window stays open. The player is being asked to pay or to watch videos, so leaving out part of what they would receive makes the offer look poorer than it is. The window should be able to present whatever list it is handed.

Raising RewardSlots is the obvious alternative, but the slots are looked up by name, so Reward5 would have to exist in the window's layout. That means a layout change, and it only moves the limit. Merging the surplus into one slot does not work either, because each slot carries one sprite and one count. Showing the list in turns in the same four slots needs no new widget and has no upper limit, so I choose that.

The drawing loop moves into ShowRewards, which takes the index of the first reward to show. Slot i then shows entry first + i, and is hidden when that index reaches m_rewards.Count. The choice of sprite and the "x" text keep their present rules. OnShow stores the offer's list and calls ShowRewards(0), so each opening starts at the beginning, even if the window was last closed halfway through a list.

OnUpdate is the natural place for the turn, since it already keeps the time left current. When there are more rewards than slots and the current group has been up for RewardsShownSeconds, it moves on by RewardSlots, or back to 0 if that would pass the end. With six rewards, the slots show entries 0 to 3 for three seconds, then entries 4 and 5 in the first two slots with the other two hidden, then entries 0 to 3 again. With eight, the second group is 4 to 7, and the next start, 8, is not below the count, so it wraps without an empty group in between.

The comparison with RewardSlots is strict, which covers the unchanged case. With exactly four rewards, 4 > 4 is false and the slots are never redrawn after OnShow; the same goes for one, two or three. An empty list hides all four slots, as it does today. I start m_rewards as an empty list so that an update arriving before the first OnShow has a count to read and does nothing with the slots.

For the clock I use Time.realtimeSinceStartup, not scaled game time. The window is also popped on the map, and the game may well be paused under a popup there; scaled time would then freeze the rewards on the first group. Real time can jump while the app is in the background, but ShowRewards sets the next moment from the present time, so a long absence causes one turn and no burst of catching up. The call to OnUpdate at the end of OnShow cannot turn the list early either, because the moment has just been set three seconds ahead.

Slot lookup needs some care. Today OnShow finds each slot by name every time. With turns, a slot hidden on a short last group has to come back moments later, and I do not want that to depend on whether a lookup by name finds inactive objects. So OnCreate finds the four slots once and keeps them, next to the labels and the button it already keeps. The Num label is still looked up after its slot has been activated, in the same order as now.

I keep the list taken in OnShow and do not read CurrentGift again at each turn. The picture and the price visibility are also set from the offer at show time, so the rewards stay in step with them if the manager should ever swap the offer under an open window. The turn sits after the check that closes an expired offer and returns, so an expired offer is not redrawn on its way out.

Callers need nothing new: the login state and the map still fetch the window and pop it as before, and popPos is untouched. A test with a controllable clock and stand-in widgets should pin down the counts around the boundary: four rewards never change, five give a second group of one with three hidden slots, and eight wrap straight back to the first. It should also check that reopening the window during the second group starts again at entry 0. The class and OnUpdate summaries need a mention of the turns, since both describe what the window keeps showing.

@@ -3,12 +3,16 @@
 using UnityEngine;
 
 /// <summary>
-/// The gift-bag offer window: the current offer's rewards, its price or the videos left, the time left
-/// and its picture when one is cached. Buying goes through GiftBagManager.
+/// The gift-bag offer window: the current offer's rewards (in turns when they outnumber the slots), its
+/// price or the videos left, the time left and its picture when one is cached. Buying goes through
+/// GiftBagManager.
 /// </summary>
 public class UIGift : UIWindow
 {
     const int RewardSlots = 4;
+
+    /// <summary>How long each group of rewards stays up when the offer has more rewards than slots.</summary>
+    const float RewardsShownSeconds = 3f;
 
     /// <summary>Where the shown offer was popped; Home while the window is not out.</summary>
     public static GiftBagManager.PopPos popPos = GiftBagManager.PopPos.Home;
@@ -18,6 +22,11 @@
     UILabel m_videosLeft;
     UILabel m_videoCD;
     UIButton m_buyBtn;
+    readonly UISprite[] m_rewardSlots = new UISprite[RewardSlots];
+
+    List<GameRewards.RewardValue> m_rewards = new List<GameRewards.RewardValue>();
+    int m_firstReward;
+    float m_nextRewardsTime;
 
     public override void OnCreate()
     {
@@ -26,6 +35,10 @@
         m_videosLeft = GetChildComponent<UILabel>("VideosLeft");
         m_videoCD = GetChildComponent<UILabel>("VideoCD");
         m_buyBtn = GetChildComponent<UIButton>("BuyBtn");
+        for (int i = 0; i < RewardSlots; i++)
+        {
+            m_rewardSlots[i] = GetChildComponent<UISprite>("Reward" + (i + 1));
+        }
         AddChildComponentMouseClick("BuyBtn", () => GiftBagManager.Instance.BuyGiftBag(OnBought));
         AddChildComponentMouseClick("CloseBtn", Close);
     }
@@ -33,17 +46,8 @@
     public override void OnShow()
     {
         CloudGiftBag gift = GiftBagManager.Instance.CurrentGift;
-        List<GameRewards.RewardValue> rewards = gift.Rewards.Items;
-        for (int i = 0; i < RewardSlots; i++)
-        {
-            UISprite slot = GetChildComponent<UISprite>("Reward" + (i + 1));
-            slot.gameObject.SetActive(i < rewards.Count);
-            if (i < rewards.Count)
-            {
-                slot.spriteName = rewards[i].Type == GameRewardType.Gold ? "BoxGold" : rewards[i].Type == GameRewardType.PetPoint ? "BoxPetPoint" : rewards[i].ItemId.ToString();
-                UIToolkits.FindComponent<UILabel>(slot.transform, "Num").text = "x" + rewards[i].Value;
-            }
-        }
+        m_rewards = gift.Rewards.Items;
+        ShowRewards(0);
         GetChildComponent<UITexture>("Img").mainTexture = gift.img;
         bool video = gift.PayIndex == -1;
         m_price.gameObject.SetActive(!video);
@@ -56,7 +60,10 @@
         OnUpdate();
     }
 
-    /// <summary>Keeps the time left, the videos left and the video cool-down current; an offer past its hours closes.</summary>
+    /// <summary>
+    /// Keeps the time left, the videos left and the video cool-down current and turns to the next rewards
+    /// when they do not all fit; an offer past its hours closes.
+    /// </summary>
     public override void OnUpdate()
     {
         GiftBagManager manager = GiftBagManager.Instance;
@@ -66,6 +73,11 @@
             return;
         }
         m_timeLeft.text = StringHelper.GetTimeCountDownString(manager.LeftActiveTime);
+        if (m_rewards.Count > RewardSlots && Time.realtimeSinceStartup >= m_nextRewardsTime)
+        {
+            int next = m_firstReward + RewardSlots;
+            ShowRewards(next < m_rewards.Count ? next : 0);
+        }
         if (manager.CurrentGift.PayIndex == -1)
         {
             m_videosLeft.text = (manager.CurrentGift.Sale - Math.Max(manager.WatchCount, 0)).ToString();
@@ -78,6 +90,25 @@
     public override void OnCloseWindow()
     {
         popPos = GiftBagManager.PopPos.Home;
+    }
+
+    /// <summary>Fills the slots with the rewards from the given index on and hides the slots left over.</summary>
+    void ShowRewards(int first)
+    {
+        m_firstReward = first;
+        m_nextRewardsTime = Time.realtimeSinceStartup + RewardsShownSeconds;
+        for (int i = 0; i < RewardSlots; i++)
+        {
+            UISprite slot = m_rewardSlots[i];
+            int index = first + i;
+            slot.gameObject.SetActive(index < m_rewards.Count);
+            if (index < m_rewards.Count)
+            {
+                GameRewards.RewardValue reward = m_rewards[index];
+                slot.spriteName = reward.Type == GameRewardType.Gold ? "BoxGold" : reward.Type == GameRewardType.PetPoint ? "BoxPetPoint" : reward.ItemId.ToString();
+                UIToolkits.FindComponent<UILabel>(slot.transform, "Num").text = "x" + reward.Value;
+            }
+        }
     }
 
     /// <summary>Runs after a video or once the rewards have been shown; a bought offer closes.</summary>
